Several of the search service tests repeat the same plumbing. Two of them hand-write the same subscription to the query-completed event just to capture the progress flag, each with its own starting value for that flag. Two spell out how to open a second library on the test file and reach the all-files album, in two different styles. This buries what each test is checking, and a correction to one copy can easily miss the other. Please have each of these steps written once and shared, with every existing check and the behaviour under test unchanged.

Two pieces of setup appear twice here. The first is waiting for OnQueryMediaItemsCompleted while also keeping the boolean that comes with the items. The full-query test and the created-item test each declare a showProgress local, pass Wait a lambda that stores p and then calls h(i), and read the local afterwards. The second is getting at the all-files album through a separate library object. One test does that in three statements with a named factory, the other in a single long chained expression with a cast at the front.

The cause of the first repetition is that Wait is generic over one value, while this event delivers two. Anyone who wants the flag has to smuggle it out through a captured variable. That also explains the differing starting values: the query test starts from false because it expects true, and the creation test starts from true because it expects false. It is a sensible precaution, but a reader has to work out why the two differ.

I add WaitForItems on top of Wait. It takes the service and the action, and returns the collection with the flag as an out parameter. A lambda cannot capture an out parameter, so the helper needs a local, reported, which it copies to showProgress once Wait returns. I considered making Wait itself carry a second value, but the changed and destroyed notifications pass only one argument to their handlers, so those calls would gain an argument they have no use for. Returning a tuple would also work, but an out parameter with a local declared beforehand is the plainer choice for two results here.

The opposite starting values disappear, so I want to be sure nothing gets weaker. In the helper the flag is written before h(i) is called, and h is the only way a result reaches Wait. If the handler never runs, Wait should fail the test on its own before the flag is ever read; its timeout assertion probably guarantees that. So reported can start at false in both cases without Assert.False passing by accident. Even if a null collection somehow came back, Assert.Single would reject it before the flag was looked at.

Taking the full query as an example: today showProgress starts false, the event arrives with p equal to true, and Assert.True passes on the captured local. With the helper, reported goes from false to true, is copied out, and the same assertion sees true. For the item added as file::e:\Music\new.mp3, today the local goes from true to false. With the helper reported starts false, is assigned false by the event, and comes out false. If the service wrongly sent true for a created item, reported would become true and Assert.False would still fail, exactly as it does now.

For the library I use two small helpers rather than one. The created-item test needs the library object itself as well as the album, because it later has a file item updated through lib, while the test for a file without an extension only needs the album. OpenLibrary reads the _File field, so it is an instance method; AllFiles only casts the result of GetAlbum, so it can be static. Each call still creates a fresh factory and a fresh library, which matters because the changes are meant to come from another client and not from a shared object.

The test for a file without an extension gathers its items into a reported list, and it adds more than one item, so it probably has to survive more than one event. WaitForItems blocks for a single result and would not suit it, so I change only how that test reaches the album and leave its own waiting alone.

No new test is needed, since the existing assertions already pin what matters: true for a full query, false for a creation, the sorted IDs, and the ID returned by Add2 matching the one reported. The order of subscribing and acting also stays with Wait, because the helper passes act straight through and does not run it itself.

@@ -91,6 +91,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Waits for the query-completed event, which carries the showProgress flag next to the
+        /// items. The flag is stored before the items are handed on, so it belongs to them.
+        /// </summary>
+        private static ObservableCollection<MediaInfo> WaitForItems(ISearchService search, Action act, out bool showProgress)
+        {
+            // A lambda cannot capture an out parameter.
+            bool reported = false;
+            ObservableCollection<MediaInfo> items = Wait<ObservableCollection<MediaInfo>>(
+                h => search.OnQueryMediaItemsCompleted += (i, p) => { reported = p; h(i); }, act);
+            showProgress = reported;
+            return items;
+        }
+
+        /// <summary>
+        /// Opens a library object of its own on the test's file, as another client would.
+        /// </summary>
+        private MIDERIXLibrary OpenLibrary()
+        {
+            return new MIDERIXLibFactory().CreateLibrary(_File);
+        }
+
+        private static MIDERIXAlbum AllFiles(MIDERIXLibrary lib)
+        {
+            return (MIDERIXAlbum)lib.GetAlbum(SynoZo.Library.ALL_FILES_ID);
+        }
+
         [Fact]
         public void StartConnectsTheLibraryAndStopReleasesIt()
         {
@@ -108,9 +135,8 @@
             ISearchService search = Start();
             try
             {
-                bool showProgress = false;
-                ObservableCollection<MediaInfo> items = Wait<ObservableCollection<MediaInfo>>(
-                    h => search.OnQueryMediaItemsCompleted += (i, p) => { showProgress = p; h(i); }, search.QueryMediaItems);
+                bool showProgress;
+                ObservableCollection<MediaInfo> items = WaitForItems(search, search.QueryMediaItems, out showProgress);
 
                 // A full query reports showProgress true, while the creation notification checked
                 // in a later test reports false.
@@ -171,17 +197,15 @@
             try
             {
                 // Another client of the library server changes the library.
-                MIDERIXLibFactory factory = new MIDERIXLibFactory();
-                MIDERIXLibrary lib = factory.CreateLibrary(_File);
-                MIDERIXAlbum allFiles = (MIDERIXAlbum)lib.GetAlbum(SynoZo.Library.ALL_FILES_ID);
-
-                bool showProgress = true;
+                MIDERIXLibrary lib = OpenLibrary();
+                MIDERIXAlbum allFiles = AllFiles(lib);
+
+                bool showProgress;
                 int id = 0;
                 // A created item arrives through the query-completed event with showProgress
                 // false. Add2 returns the new ID that is compared below.
-                MediaInfo created = Assert.Single(Wait<ObservableCollection<MediaInfo>>(
-                    h => search.OnQueryMediaItemsCompleted += (i, p) => { showProgress = p; h(i); },
-                    () => id = allFiles.Add2(2, @"file::e:\Music\new.mp3")));
+                MediaInfo created = Assert.Single(WaitForItems(
+                    search, () => id = allFiles.Add2(2, @"file::e:\Music\new.mp3"), out showProgress));
                 Assert.False(showProgress);
                 Assert.Equal(id, created.ID);
                 Assert.Equal(@"e:\Music\new.mp3", created.Filename);
@@ -213,7 +237,7 @@
             ISearchService search = Start();
             try
             {
-                MIDERIXAlbum allFiles = (MIDERIXAlbum)new MIDERIXLibFactory().CreateLibrary(_File).GetAlbum(SynoZo.Library.ALL_FILES_ID);
+                MIDERIXAlbum allFiles = AllFiles(OpenLibrary());
                 List<MediaInfo> reported = new List<MediaInfo>();
                 using (ManualResetEventSlim done = new ManualResetEventSlim())
                 {
